Dragging the widget leaves it exactly where the mouse lets go. A widget dropped a few pixels short of a screen edge looks misplaced, and one dropped partly past the edge of the primary screen stays half hidden. That hidden part is remembered for the next start, because the only on-screen check looks for a widget that lies on no monitor at all. When a drag ends close to an edge of the primary screen's work area, the widget should settle flush against that edge. Holding Shift on release should keep the exact drop position.

Right now the only thing that reacts to a drag is Border_MouseDown. It marks the event handled and calls DragMove, and any exception goes to Sentry. Nothing looks at where the widget ends up. The header comment says the position is saved on close, and after load the window is moved back only when MonitorFromWindow with MONITOR_DEFAULTTONULL returns no monitor. So a widget that hangs half off the right edge of the primary screen still counts as on a monitor. It keeps that position, and the same position is restored on the next start. A widget dropped a few pixels away from an edge also stays there, which looks sloppy for a small always-visible panel.

What I want is ordinary edge snapping, done once when the drag ends. DragMove runs a modal move loop and returns only after the button is released. So the line right after it sees the final Left and Top, and it is the natural place to adjust them. I do not need to hook LocationChanged. Hooking it would fire on every step of the move and would also fire when the code itself sets Left or Top.

For the geometry I use SystemParameters.WorkArea, so the widget snaps to the area left free by the taskbar and not to the raw screen bounds. That property only describes the primary screen. The file already works in those terms, since FixPosition places the widget from SystemParameters.PrimaryScreenWidth. I first thought of telling the monitors apart with MonitorFromWindow using the other flags. That does not work: the "default to primary" flag returns the monitor the window mostly overlaps and falls back to the primary only when there is none. Comparing it with the nearest monitor would say equal whenever the widget overlaps any monitor. Nothing else in reach gives me the primary monitor's handle or another monitor's work area.

So the check stays in device-independent coordinates. The primary screen always has its top-left corner at 0,0. If the widget's centre lies inside 0..PrimaryScreenWidth by 0..PrimaryScreenHeight, the widget is treated as sitting on the primary screen and snapping applies. Otherwise it is left alone, because I cannot tell where another monitor's edges are. With mixed DPI between monitors the DIP values could be a little off near a monitor boundary. Since only centres inside the primary screen qualify, that should probably not cause wrong snaps.

The snap rule for each axis is one comparison per edge. If the distance from the work area's near edge to the widget's near edge is below SnapDistance (16 DIPs), the widget moves flush to the near edge. Otherwise, if the gap between the widget's far edge and the work area's far edge is below SnapDistance, it moves flush to the far edge. A negative distance, meaning the widget already sticks out past the edge, is also below the threshold. So the same rule pulls a half-hidden widget fully back in, which is the second half of the problem. The near edge is checked first. When both edges would qualify, which can only happen if the widget is nearly as large as the work area, the near edge wins.

Take a work area of 0..1920 wide and a widget 240 wide. A drop at Left 1670 today stays at 1670, 10 DIPs short of the edge. With the change, 1920 − (1670 + 240) = 10 is below 16, so Left becomes 1680 and the widget touches the right edge. A drop at Left −30 today leaves 30 DIPs hidden. With the change, −30 − 0 is below 16, so Left becomes 0. A drop at Left 500 gives 500 on the left and 1180 on the right, both at least 16, so it stays at 500 as before. The vertical axis works the same way with Top and ActualHeight, so a widget dropped under a bottom taskbar rises to sit just above it.

There are a few guards. If ActualWidth or ActualHeight is not positive, the window has not been laid out, and there is nothing meaningful to snap. If the widget is wider or taller than the work area, it cannot be flush against both edges, and snapping would just push it off the far side. In both cases the method returns without touching anything. I assign Left and Top only when the value actually changes, so a drop in open space causes no extra window moves. I use ActualWidth as the window's outer width, which probably holds for this borderless widget. If the window had a non-client frame, the flush position would be off by the frame width, but it would still be fully visible.

The Shift key is the opt-out. Some people will want a widget parked a few pixels from the edge, and snapping gives them no other way to do that. Keyboard.Modifiers is read after DragMove returns, so what counts is whether Shift is held at release, which is what a user expects. It needs only System.Windows.Input, which the file already imports for MouseButtonEventArgs. I deliberately do not add a persistent setting. That would mean a new entry in the application settings, which is outside this file, and the modifier covers the need.

The snap call sits inside the existing try block. Any unexpected failure there is reported to Sentry like a failed DragMove and never reaches the user. This also covers the right-click case the existing comment describes. DragMove throws first, so the snap is skipped and nothing moves.

Snapping changes only where the widget stands after a drag. The snapped position then goes through the save on close described in the header, unchanged. Because of that, a widget that used to be saved half off screen will, after one drag near that edge, be saved fully visible. The load path, FixPosition, the minus handler and VisibilityStats stay as they are. Callers that build the widget with an OriginOfOpen and later set Stats.OriginOfClose see no difference. The header comment gains a sentence about snapping and the Shift opt-out so it keeps describing the whole behaviour.

Extracting the primary-screen check into its own small method keeps the snap method readable. Its result is plain. A widget whose Left or Top is NaN fails every comparison and counts as not on the primary screen, so snapping never runs on an unplaced window.

A test should pin down the arithmetic more than the window plumbing. With a 0..1920 by 0..1040 work area and a 240 by 60 widget, the cases are these: Left 1670 should give 1680; Left −30 should give 0; Left 500 with Top 400 should stay unchanged; Top 1000 should give 980. A widget centred at an X beyond PrimaryScreenWidth should not move at all. The same drop with Shift held should not move either.

@@ -5,6 +5,9 @@
  * position on close. A VisibilityStats object records how the widget was opened and closed and how
  * long it stayed open. The minus handler may, once only, ask the user whether to show the widget
  * automatically before closing.
+ * When a drag ends with the widget on the primary screen and near or past an edge of its work
+ * area, the widget snaps flush to that edge; holding Shift on release keeps the exact drop
+ * position.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,12 @@
     {
         private const uint MONITOR_DEFAULTTONULL = 0;
 
+        /// <summary>
+        /// Distance in device-independent pixels within which a dropped widget snaps to an edge of
+        /// the primary work area.
+        /// </summary>
+        private const double SnapDistance = 16;
+
         public enum OriginOfOpen
         {
             Button,
@@ -122,6 +131,19 @@
             Top = 100;
         }
 
+        /// <summary>
+        /// True when the centre of the widget lies on the primary screen, whose top-left corner is
+        /// always at 0,0 and which is the only screen SystemParameters describes. A NaN position
+        /// fails every comparison and counts as not on the primary screen.
+        /// </summary>
+        private bool IsOnPrimaryScreen()
+        {
+            double centerX = Left + ActualWidth / 2;
+            double centerY = Top + ActualHeight / 2;
+            return centerX >= 0 && centerX < SystemParameters.PrimaryScreenWidth
+                && centerY >= 0 && centerY < SystemParameters.PrimaryScreenHeight;
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -130,11 +152,56 @@
                 // DragMove throws InvalidOperationException when the left button isn't down, as on
                 // a right click; such errors are reported to Sentry instead of propagating.
                 this.DragMove();
+                // DragMove returns once the button is released, so the final position is known
+                // here. Holding Shift on release leaves the widget exactly where it was dropped.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                {
+                    SnapToScreenEdges();
+                }
             }
             catch(Exception ex)
             {
                 SentrySdk.CaptureException(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the widget flush against an edge of the primary work area when it was dropped
+        /// within SnapDistance of that edge or partly past it, e.g. with a work area of 0..1920 and
+        /// a width of 240, Left 1670 becomes 1680 and Left -30 becomes 0, while Left 500 stays.
+        /// Widgets on other screens are left alone because only the primary work area is known.
+        /// </summary>
+        private void SnapToScreenEdges()
+        {
+            if (!IsOnPrimaryScreen())
+                return;
+
+            Rect workArea = SystemParameters.WorkArea;
+            double width = ActualWidth;
+            double height = ActualHeight;
+
+            // A widget that is not laid out, or larger than the work area, cannot sit flush
+            // against the edges; leave it where it is.
+            if (width <= 0 || height <= 0 || width > workArea.Width || height > workArea.Height)
+                return;
+
+            double left = Left;
+            double top = Top;
+
+            if (left - workArea.Left < SnapDistance)
+                left = workArea.Left;
+            else if (workArea.Right - (left + width) < SnapDistance)
+                left = workArea.Right - width;
+
+            if (top - workArea.Top < SnapDistance)
+                top = workArea.Top;
+            else if (workArea.Bottom - (top + height) < SnapDistance)
+                top = workArea.Bottom - height;
+
+            if (left != Left)
+                Left = left;
+            if (top != Top)
+                Top = top;
         }
 
         private void MinusPressed(object sender, MouseButtonEventArgs e)
